A certificate carries its lifetime in days and its activation date, but nothing on it says when it runs out, so every consumer has to work that out and can get the rule wrong. Please let a certificate answer this itself, through ExpirationDate and IsExpiredAt(moment). The lifetime runs from activation, not from issue. A certificate that is not activated has no expiration and is never expired. From the exact expiration moment on, it counts as expired. A lifetime too long for the date range must not throw. The exchanged format has to stay exactly as it is.

Today the certificate is a plain carrier. LifeTimeDays is a bare int and ActivationDate a nullable DateTimeOffset, and neither says how it relates to the other. SynchronizeCertificatesResponse hands certificates over as an array, so whoever receives one and wants to know whether it is still good has to combine the two values itself. That leaves three things to each reader's judgement: which date starts the count, what a missing activation date means, and whether the last instant is still inside the lifetime.

The starting point is the easiest to get wrong, because IssueDate sits right before ActivationDate, is never null, and is therefore the more convenient one to add days to. The task settles it: the lifetime runs from activation. I put that rule in the comments on LifeTimeDays and ActivationDate as well as in the calculation, so someone who reads only the raw values meets it too. If the server applies the same rule when it refuses a certificate, as it probably does, both sides agree; that is worth confirming before anyone relies on it at the till.

I want the result as a date and also as a yes or no answer. The date is what a screen or receipt needs, while the check is where the boundary question gets decided once. IsExpiredAt takes the moment from the caller rather than reading the clock. A certificate arrives through synchronization and may be judged on a machine whose clock is not the one that matters, and an explicit moment also makes the boundary testable.

Storing the expiration as another keyed member would be the other obvious route. I reject it: the header comment says that MessagePack stores members by integer keys 0 to 13, so a fifteenth key would alter what is exchanged, and a stored date could contradict the two values it comes from. A getter that calculates on each read cannot drift. It needs MessagePack's IgnoreMember attribute, because a public property on a keyed object must be either keyed or ignored. It gets no DataMember, so the data contract serializer leaves it out too. The check is a method, which neither serializer considers.

Take a certificate activated at 2024-03-01 10:00 +03:00 with LifeTimeDays of 30. Under the present lines a reader gets just those two values. Under the new ones ExpirationDate is 2024-03-31 10:00 +03:00, with the offset of the activation kept. IsExpiredAt gives false for 09:59:59 that day at the same offset and true for 10:00:00. Since DateTimeOffset compares instants, 07:00:00 UTC gives true as well. With ActivationDate null and the same 30 days, ExpirationDate is null and IsExpiredAt is false for any moment.

Very long lifetimes need care. LifeTimeDays accepts any int, and a sender might use a huge number to mean "practically forever". Calling AddDays with 2147483647 throws ArgumentOutOfRangeException, which is a nasty thing for a property getter to do. So I compare the lifetime with the whole days left before DateTimeOffset.MaxValue and return that maximum when the lifetime reaches or passes them. Requiring the lifetime to be strictly below that count leaves at least a day of room, which also covers the clock time running ahead of UTC under a positive offset.

I do not give zero or negative lifetimes a special meaning, because nothing in these values says that zero stands for unlimited. Zero days simply expires at the activation moment, and a small negative number gives a date before it. An absurdly large negative number would still throw from AddDays; that is corrupt data rather than a long lifetime, and I would rather not invent an answer for it.

Status stays a value that is set and carried, and the new members do not consult it. A certificate can therefore hold a status that suggests it is usable while IsExpiredAt says its time is up. I note that on Status, since a reader may otherwise assume it follows the calendar. Blocking and deletion are likewise separate facts: a true or false from the check speaks only about the lifetime.

Tests should pin the 30-day example on both sides of the boundary, the null activation date, an issue date far from the activation date to prove that it plays no part, and int.MaxValue giving DateTimeOffset.MaxValue. One more should serialize an activated certificate with both serializers and confirm that the expiration does not appear and that the MessagePack array still holds fourteen elements.

@@ -2,6 +2,8 @@
  * Defines the certificate record exchanged during synchronization, serializable both as a data
  * contract and with MessagePack. Nearly every member is required by the data contract serializer,
  * and MessagePack stores the members by the integer keys 0 to 13 rather than by name.
+ * The expiration is calculated from the activation date and the lifetime wherever it is read;
+ * neither serializer writes it, so it is not part of the exchanged format.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +39,10 @@
         [MessagePack.Key(3)]
         public CertificateType CertificateType { get; set; }
 
+        /// <summary>
+        /// Carried as it was set: it does not change by itself when the lifetime runs out.
+        /// Use <see cref="IsExpiredAt"/> to check the lifetime.
+        /// </summary>
         [DataMember(Name = "status", IsRequired = true)]
         [MessagePack.Key(4)]
         public CertificateStatus Status { get; set; }
@@ -49,6 +55,10 @@
         [MessagePack.Key(6)]
         public decimal Balance { get; set; }
 
+        /// <summary>
+        /// Number of days the certificate stays valid, counted from <see cref="ActivationDate"/>
+        /// and not from <see cref="IssueDate"/>.
+        /// </summary>
         [DataMember(Name = "lifeTimeDays", IsRequired = true)]
         [MessagePack.Key(7)]
         public int LifeTimeDays { get; set; }
@@ -57,9 +67,38 @@
         [MessagePack.Key(8)]
         public DateTimeOffset IssueDate { get; set; }
 
+        /// <summary>
+        /// Null while the certificate is not activated; the lifetime does not run until then.
+        /// </summary>
         [DataMember(Name = "activationDate", IsRequired = true)]
         [MessagePack.Key(9)]
         public DateTimeOffset? ActivationDate { get; set; }
+
+        /// <summary>
+        /// The moment the lifetime runs out, or null while the certificate is not activated.
+        /// A lifetime too long for the date range gives <see cref="DateTimeOffset.MaxValue"/>.
+        /// </summary>
+        [MessagePack.IgnoreMember]
+        public DateTimeOffset? ExpirationDate
+        {
+            get
+            {
+                if (!ActivationDate.HasValue)
+                {
+                    return null;
+                }
+
+                DateTimeOffset activated = ActivationDate.Value;
+
+                // Staying below the whole days left keeps AddDays in range for any offset.
+                if (LifeTimeDays >= (DateTimeOffset.MaxValue - activated).Days)
+                {
+                    return DateTimeOffset.MaxValue;
+                }
+
+                return activated.AddDays(LifeTimeDays);
+            }
+        }
 
         [DataMember(Name = "blockDate", IsRequired = true)]
         [MessagePack.Key(10)]
@@ -76,5 +115,15 @@
         [DataMember(Name = "isDeleted", IsRequired = true)]
         [MessagePack.Key(13)]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Tells whether the lifetime has run out at the given moment. The expiration moment itself
+        /// counts as expired. Status, blocking and deletion are not taken into account.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset moment)
+        {
+            DateTimeOffset? expiration = ExpirationDate;
+            return expiration.HasValue && moment >= expiration.Value;
+        }
     }
 }
